Asking for a challenge notification while another is still on screen replaces its text, so the first challenge may never be read. Every distinct challenge should get its own banner, in the order requested, and the component should report itself active until the last has gone. Banners should stay up for half the usual time while others wait. Repeating the challenge on screen should only renew its stay, and only if nothing waits; repeating one already waiting should add nothing. A request made before the component starts must also be shown, instead of leaving it active forever.

ShowChallengeNotification treats every call as if the banner were free. It rewinds the stamp clip, writes the new text straight into m_challengeInfo, sets bIsNotificationActive, asks for MOVING_DOWN and refills the stay timer. Nothing in it looks at whether a banner is already on its way through the sequence, so the latest caller always wins and whatever was being announced is gone.

Two calls in the same frame show it most plainly. With keys A and B, the first call writes A's text and enters MOVING_DOWN with the timer at 1.5. The second call writes B's text, finds the state already MOVING_DOWN, and refills the timer to 1.5. The player sees one banner, for B, and A never appears. The comment in ChangeNoticationShowStates even spells this out: only the text and the stay timer are refreshed.

A call during the stay is wrong in a different way. Suppose A has been up for 0.5 seconds when B arrives. Its text is replaced under the player's eyes, the stamp is rewound, and the state goes from STAY back to MOVING_DOWN, which plays clip 0 forward again on a banner that is already down. A's reading time is cut short and B opens with a jump instead of a proper entrance.

LevelController guards against this itself: it checks IsNotificationActive before it dequeues from its own manager and calls ShowChallengeNotification. That protects one caller only. The rule that one banner is shown at a time belongs to the component that owns the sequence, because it alone knows which step it is on. I therefore want the component to hold requests back, while LevelController keeps working exactly as it does, since a call made when the banner is free still starts at once with the full 1.5 second stay.

The shape I settle on is a first-in, first-out queue of localization keys, plus a record of the key being shown. The body of today's ShowChallengeNotification moves into a private BeginNotification, and the public method becomes the decision: start now, renew, or wait. I keep keys and not resolved text in the queue, so the lookup still happens when the banner is actually about to appear, and comparing keys is enough to recognise a repeat.

The natural place to start the next banner is the RESET step. MOVING_UP has just finished there, the banner is out of view, and the stamp has been rewound. Today that step always goes on to NONE; with something waiting it takes the next key and begins it instead. I considered swapping the text in place during the stay and replaying only the stamp, which would be quicker. That needs a new path through the states, though, and the viewer would see text change on a banner that never left. Running the whole sequence again uses the transitions that exist and makes each challenge read as a separate event.

IsNotificationActive needs care at the end of MOVING_UP. That step clears the flag, and the RESET step only runs on the following Update. If the flag dropped in that gap while B waits, a polling caller such as LevelController could step in with C and overtake B. So the flag takes the value of whether anything is waiting: true between queued banners, false after the last. With an empty queue this is the same false as now, at the same moment.

A burst of challenges at 1.5 seconds each plus the animations would keep announcing things long after they happen. I shorten the stay to 0.75 seconds while others wait, by capping the remaining time inside the STAY step. In the example above, A has 1.0 second left when B arrives; the cap brings it to 0.75, and A ends up with about 1.25 seconds on screen. If A had only 0.3 left, the cap changes nothing and it leaves on time. Taking the smaller value each frame is safe, because once the timer is below 0.75 the cap no longer bites.

Repeats need a rule, or a caller that sends the same key several times fills the queue with identical banners. If the key is the one on screen, I renew the timer to 1.5 and leave the animation alone. That matches what a repeat during the slide-down does today, and spares the later steps the replayed slide. If the key is already waiting, one entry is enough and the call does nothing.

Renewing has a trap of its own: a caller repeating A every frame would hold A up indefinitely while B never gets its turn. I therefore renew only when nothing is waiting. There is also the question of when a banner stops counting as on screen. Once it is in MOVING_UP, or in RESET with something else waiting, the player can no longer read it properly, so a repeat of A at that point is queued as a fresh banner and not absorbed by one that is leaving.

Start needs attention too, and queueing would make its present flaw worse. If ShowChallengeNotification is called before Start has run, the call sets the active flag and MOVING_DOWN, then Start resets the animations and forces the state to NONE. Nothing moves after that, yet IsNotificationActive stays true. Today another direct call would rescue it; with a queue, that call would just wait behind a banner that never finishes. So after its reset, Start begins the current key again if the flag is set. Anything queued before Start then follows in order, because Start does not touch the queue.

Several comments stop being true and have to change with the behaviour. The note in ChangeNoticationShowStates about a second call refreshing the text goes, although the guard itself stays useful as protection against restarting a clip that is playing. Both remarks that RESET always leads to NONE are corrected, as is the frame estimate for the stay: at 60 frames per second, 0.75 seconds is roughly 45 frames against 90 for the full stay. The public method's summary also has to say that a request may wait.

The signature of ShowChallengeNotification and the IsNotificationActive property stay as they are, so existing callers compile unchanged. What a caller can notice is that the flag may remain true across several banners, and that a call on a busy banner no longer changes its text immediately. Code that relied on overwriting the text would behave differently, which is the purpose here; whether any such caller exists still has to be checked, and it is probably rare given how LevelController polls first.

Tests should pin down the order and the flag. Requesting A, B and C together should show them in that order, with IsNotificationActive true throughout and false only after C has slid up. Requesting A twice should give one banner, and requesting A, B, B should give two. A request for A while A slides up should bring it back afterwards. A single request should still stay for 1.5 seconds, and a request issued before Start should be shown and then release the flag.

@@ -1,14 +1,17 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Drives the completion banner through slide-down, stamp, stay and slide-up.
 /// ShowChallengeNotification starts the sequence and Update advances it one step per frame.
+/// Only one challenge is on the banner at a time. Challenges requested meanwhile wait their turn and
+/// then run through the whole sequence themselves, in the order they were requested.
 /// </summary>
 public class SecondaryObjectiveNotification : MonoBehaviour {
 
     #region VARIABLES
     #region Enums
-    private enum eNotifyShowStates    //What states does the notification go through while showing nothing->show->stay->hide->nothing
+    private enum eNotifyShowStates    //What states does the notification go through while showing nothing->show->stay->hide->nothing (or the next one waiting)
     {
         RESET = 0,
         MOVING_DOWN = 1,    //Animation components index should relate to the index of code.
@@ -50,10 +53,21 @@
     private bool bIsNotificationActive;
     private float m_fShowTimer;
     private float m_fNotificationStayDuration = 1.50f;
+    // Longest remaining stay while other challenges wait, so that a burst of them clears quickly.
+    private float m_fNotificationBusyStayDuration = 0.75f;
+    // Localization key of the challenge shown last, or being shown now.
+    private string m_strCurrentTxtID;
+    // Localization keys of the challenges waiting for the banner, oldest first.
+    private readonly Queue<string> m_pendingTxtIDs = new Queue<string>();
     #endregion
 
     #region PROPERTIES
+    /// <summary>
+    ///     True from the first request until the last waiting challenge has been shown and has moved up.
+    /// </summary>
     public bool IsNotificationActive { get { return bIsNotificationActive; } }
+
+    private bool HasPendingNotifications { get { return m_pendingTxtIDs.Count > 0; } }
     #endregion
 
     #region MONOBEHAVIOR_METHODS
@@ -66,6 +80,13 @@
         // The state field starts at RESET (0), so NONE is a real change here. This keeps the first
         // Update from running the RESET step.
         ChangeNoticationShowStates(eNotifyShowStates.NONE);
+
+        // A challenge requested before Start has just lost its animation to the reset above. Begin it
+        // again, otherwise the notification would stay active with nothing moving.
+        if (bIsNotificationActive)
+        {
+            BeginNotification(m_strCurrentTxtID);
+        }
     }
 
     // Update is called once per frame
@@ -101,9 +122,15 @@
                 break;
             case eNotifyShowStates.STAY: //Waiting for some time to complete the time for the notification to stay.
                 // The stay timer counts down only while a notification is active. At 60 fps (about
-                // 0.0167 s per frame) the 1.5 s stay lasts roughly 90 frames.
+                // 0.0167 s per frame) the full 1.5 s stay lasts roughly 90 frames, and the 0.75 s
+                // stay used while other challenges wait lasts roughly 45.
                 if (bIsNotificationActive)
                 {
+                    // This only ever shortens the stay. A timer already below the cap is left alone.
+                    if (HasPendingNotifications)
+                    {
+                        m_fShowTimer = Mathf.Min(m_fShowTimer, m_fNotificationBusyStayDuration);
+                    }
                     m_fShowTimer -= Time.deltaTime;
                     if (m_fShowTimer <= 0.0f)
                     {
@@ -118,14 +145,23 @@
                 if (m_AnimComponent.ISAnimationFinish(0))
                 {
                     ChangeNoticationShowStates(eNotifyShowStates.RESET);
-                    bIsNotificationActive = false;
-                }
-                break;
-            case eNotifyShowStates.RESET:  //Reset animation at the index and set the state to NONE.
+                    // The RESET step runs on the next Update. Staying active until then keeps a new
+                    // request from overtaking the challenges that already wait.
+                    bIsNotificationActive = HasPendingNotifications;
+                }
+                break;
+            case eNotifyShowStates.RESET:  //Reset animation at the index, then show the next waiting challenge or set the state to NONE.
                 // Rewinding the stamp clip (index 1) lets the next show play the stamp from its
                 // start.
                 m_AnimComponent.OnResetAnimationIndex(1);
-                ChangeNoticationShowStates(eNotifyShowStates.NONE);
+                if (HasPendingNotifications)
+                {
+                    BeginNotification(m_pendingTxtIDs.Dequeue());
+                }
+                else
+                {
+                    ChangeNoticationShowStates(eNotifyShowStates.NONE);
+                }
                 break;
             case eNotifyShowStates.NONE:   //Do Nothing.
                 break;
@@ -138,15 +174,14 @@
     /// </summary>
     private void ChangeNoticationShowStates(eNotifyShowStates _eNewState)
     {
-        // Re-requesting the current state does nothing. A second ShowChallengeNotification while
-        // the banner is already sliding down won't restart the slide; only the text and the stay
-        // timer are refreshed.
+        // Re-requesting the current state does nothing, so a clip that is already playing for that
+        // state is never restarted.
         if (_eNewState == m_eNotificationState)
             return;
 
         switch (_eNewState)
         {
-            case eNotifyShowStates.RESET: //Reset animation at the index and set the state to NONE.
+            case eNotifyShowStates.RESET: //Nothing to start here, StateTransition does the reset on the next Update.
                 break;
             case eNotifyShowStates.MOVING_DOWN: //Start moving down
                 m_AnimComponent.playForward(0, false);
@@ -168,9 +203,53 @@
 
     /// <summary>
     ///     Enable/Show the GUI for the secondary objectives notification along with the challenge to show.
+    ///     If another challenge is on the banner, this one waits until those requested earlier are done.
     /// </summary>
     public void ShowChallengeNotification(string _SecObjTxtID)
     {
+        if (!bIsNotificationActive)
+        {
+            BeginNotification(_SecObjTxtID);
+            return;
+        }
+
+        if (IsOnScreen(_SecObjTxtID))
+        {
+            // A repeat of the challenge on screen only renews its stay. It must not do so while
+            // others wait, or a caller that keeps repeating it would hold them back forever.
+            if (!HasPendingNotifications)
+            {
+                m_fShowTimer = m_fNotificationStayDuration;
+            }
+            return;
+        }
+
+        // One banner per waiting challenge is enough, however often it is requested.
+        if (!m_pendingTxtIDs.Contains(_SecObjTxtID))
+        {
+            m_pendingTxtIDs.Enqueue(_SecObjTxtID);
+        }
+    }
+
+    /// <summary>
+    ///     Is the active notification showing this challenge, and not yet on its way out?
+    /// </summary>
+    private bool IsOnScreen(string _SecObjTxtID)
+    {
+        // A banner that is moving up, or has just done so, can't be read any more. The same
+        // challenge requested now needs a banner of its own.
+        if (m_eNotificationState == eNotifyShowStates.MOVING_UP || m_eNotificationState == eNotifyShowStates.RESET)
+            return false;
+
+        return m_strCurrentTxtID == _SecObjTxtID;
+    }
+
+    /// <summary>
+    ///     Put the challenge on the banner and start moving it down.
+    /// </summary>
+    private void BeginNotification(string _SecObjTxtID)
+    {
+        m_strCurrentTxtID = _SecObjTxtID;
         // Rewind the stamp before starting, so it replays even if the RESET step has not run since
         // the last show.
         m_AnimComponent.OnResetAnimationIndex(1);
@@ -179,8 +258,8 @@
 
         bIsNotificationActive = true;
         ChangeNoticationShowStates(eNotifyShowStates.MOVING_DOWN);
-        // This is set after the state change, so every call, including a repeated one, gets the
-        // full stay duration.
+        // Every challenge starts with the full stay duration. The STAY step shortens it if others
+        // are waiting by then.
         m_fShowTimer = m_fNotificationStayDuration;
     }
     #endregion
